The progress bars on the achievement screen do not reflect real progress. A finished achievement shows "Done" but its bar is then reset to collected over target, so it can look partly empty. The ratio for unfinished rows is not forced to be fractional: with whole-number counters, anything short of the target shows an empty bar. A target of zero can break the screen or leave the bar undefined. Finished rows should always show a full bar, and unfinished rows should fill by the fraction collected, never beyond full, even for a zero target.

The row builder sets progress in three passes over the same entry. First, inside the `!isDone` check, it decides whether the claim button is interactable. The else branch marks a finished row with "Done", sets `imgProgessBar.fillAmount = 1`, greys `imgRequest` and disables the button. A second `!isDone` check then writes the "collected / target" text. Finally, with no condition at all, it assigns `numberOfCollected / numberOfGuiness` to `fillAmount`.

That last unconditional line is the main fault, and the comment above it admits as much: it "runs for done rows as well and replaces the 1 set above with this ratio". A finished achievement whose saved counter sits below its target shows "Done" over a partly filled bar. Suppose the counter is 4 against 10. The bar shows 0.4, or 0 with whole-number counters. It should show 1. The Done branch's `fillAmount = 1` is dead work today.

The same comment also claims "Float division, so 3 against 10 fills the bar to 0.3", but nothing in the expression forces float. The division happens in whatever type the two counters have. A collected count is probably an int, and in that case 3 / 10 is 0. Every unfinished row then shows an empty bar until the counter reaches the target, and then it jumps straight to full. The text "3 / 10" and the bar disagree.

A target of zero is the third problem. With int counters, `numberOfCollected / numberOfGuiness` throws a divide-by-zero exception inside `IntiateArchieverment`. That aborts the loop during `OnEnable`: the current row is half filled in, the rows after it are never built, and `DisplayGemCollected` never runs, so the coin total is stale. With float counters the quotient is NaN or infinity, and the bar state is not well defined. The claim-button test `numberOfCollected >= numberOfGuiness` already treats a target of zero as reached. The bar should agree with that and be full.

Since the assignment to `fillAmount` compiles today, the quotient must convert implicitly to float. So each counter does too, whether it is an int, a long or already a float. That lets me move the ratio into a small private static helper that takes two float parameters. Passing the counters to it needs no casts and compiles for any of those types. Converting before dividing gives true fractional division. The helper returns 1 when the target is zero or less, and otherwise `Mathf.Clamp01(collected / target)`. `Mathf` comes from UnityEngine, which the file already imports. The Image component probably clamps `fillAmount` itself. I still clamp in the helper so its contract, a fraction between 0 and 1, holds on its own and negative or overshooting counters cannot leak through.

For the structure, I could keep the unconditional line and just add an `isDone` check in front of it. That would leave the file with three separate passes that each retest the same flag. The clearer shape, which the existing first branch already suggests, is to put everything an unfinished row shows in that branch: the button state, the "collected / target" text and the bar. The Done branch keeps owning everything a finished row shows. The second `!isDone` block and the trailing fill line then go away entirely. The "Written after the Done branch" comment and the "Float division" comment describe ordering and behaviour that no longer exist, so they go with them.

The text for unfinished rows is unchanged. It is the same concatenation with the same " / " separator; it just sits in the first branch now instead of a later one. A finished row still reads "Done", still has a grey `imgRequest` and still has a disabled button. The only visible difference for finished rows is that the bar stays at 1. I leave the repeated `itemType` and `numberOfRequest` assignments after the fill line alone. They are harmless and unrelated to the progress display.

Edge cases come down to the helper. With collected 3 and target 10, the fill is 0.3 where it used to be 0 with int counters. With collected 12 and target 10, the fill is capped at 1 and the text still reads "12 / 10", which matches the active claim button. With target 0, the fill is 1 and nothing throws, so the rest of the list and the coin total still appear. A finished entry with collected 4 and target 10 shows "Done" and a full bar instead of 0.4 or 0.

Nothing outside this class computes the fill as far as I can tell. Rows probably keep whatever the container writes into `imgProgessBar`. The claim path in the controller probably only calls back into `DisplayGemCollected`, so no other code has to follow. Still, it has to be checked that the controller does not recompute `fillAmount` in its own Start and undo this. The helper is private, so no name that other code relies on changes. The header comment at the top of the file gains a sentence on what unfinished and finished rows show, so it stays accurate about the screen's behaviour.

A test should build the screen against a saved list with four entries. The first is unfinished at 3 of 10. The second is unfinished at 12 of 10. The third is unfinished with a target of 0. The fourth is done at 4 of 10. After enabling the container, it should read each row's `fillAmount` and `txtProgess.text`. The expected results are 0.3 with "3 / 10", 1 with "12 / 10", 1 with "0 / 0", and 1 with "Done". The test should also assert that all four rows exist and that the coin text was written, which proves the zero-target entry no longer aborts the loop.

I also want the comments to carry the example values, so the next reader sees that 3 against 10 fills to 0.3 and knows that is actually guaranteed now, not just asserted.

@@ -4,6 +4,8 @@
  * button state into it from AchievementBaseManager. Rows subscribe to EventDestroy and remove
  * themselves when DestroyWithDisable raises it. Every enable adds a full set of rows, so the old
  * set has to go through that event before the screen is shown again, or rows pile up.
+ * Unfinished rows show "collected / target" and a bar filled by that fraction, capped at full;
+ * done rows show "Done" and a full bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,8 +55,9 @@
                 achievementController.itemType = AchievementBaseManager.Instance.archievermentPref.InFoCollected[i].itemType;
                 achievementController.numberOfRequest = AchievementBaseManager.Instance.archievermentPref.InFoCollected[i].numberOfRequest;
                 achievementController.txtRequestNumber.text = AchievementBaseManager.Instance.archievermentPref.InFoCollected[i].numberOfRequest.ToString();
-                // Unfinished entries get an active claim button only once the counter reaches the
-                // target. Done entries show a full grey row with no button.
+                // Unfinished entries show their count and a partial bar, and get an active claim
+                // button only once the counter reaches the target. Done entries show a full grey
+                // row with no button.
                 if (!AchievementBaseManager.Instance.archievermentPref.InFoCollected[i].isDone)
                 {
                     if (AchievementBaseManager.Instance.archievermentPref.InFoCollected[i].numberOfCollected >= AchievementBaseManager.Instance.archievermentPref.InFoCollected[i].numberOfGuiness)
@@ -65,6 +68,10 @@
                     {
                         achievementController.btnPurches.interactable = false;
                     }
+                    // Example: 3 collected against a target of 10 shows "3 / 10" and fills the
+                    // bar to 0.3.
+                    achievementController.txtProgess.text = AchievementBaseManager.Instance.archievermentPref.InFoCollected[i].numberOfCollected +" / "+ AchievementBaseManager.Instance.archievermentPref.InFoCollected[i].numberOfGuiness; 
+                    achievementController.imgProgessBar.fillAmount = GetProgressFill(AchievementBaseManager.Instance.archievermentPref.InFoCollected[i].numberOfCollected, AchievementBaseManager.Instance.archievermentPref.InFoCollected[i].numberOfGuiness);
                 }
                 else
                 {
@@ -73,15 +80,6 @@
                     achievementController.imgRequest.color = Color.gray;
                     achievementController.btnPurches.interactable = false;
                 }
-                // Written after the Done branch, so a done achievement keeps its Done label.
-                if (!AchievementBaseManager.Instance.archievermentPref.InFoCollected[i].isDone)
-                {
-                    // Example: 3 collected against a target of 10 shows "3 / 10".
-                    achievementController.txtProgess.text = AchievementBaseManager.Instance.archievermentPref.InFoCollected[i].numberOfCollected +" / "+ AchievementBaseManager.Instance.archievermentPref.InFoCollected[i].numberOfGuiness; 
-                }
-                // Float division, so 3 against 10 fills the bar to 0.3. This line runs for done
-                // rows as well and replaces the 1 set above with this ratio.
-                achievementController.imgProgessBar.fillAmount = (AchievementBaseManager.Instance.archievermentPref.InFoCollected[i].numberOfCollected / AchievementBaseManager.Instance.archievermentPref.InFoCollected[i].numberOfGuiness);
                 achievementController.itemType = AchievementBaseManager.Instance.archievermentPref.InFoCollected[i].itemType;
                 achievementController.numberOfRequest = AchievementBaseManager.Instance.archievermentPref.InFoCollected[i].numberOfRequest;
 
@@ -97,6 +95,20 @@
         txtGemCollected.text = PlayerBaseManager.Instance.playerInfo.coin.ToString();
     }
 
+    /// <summary>
+    /// Fraction of the bar to fill for collected against target, between 0 and 1. The division
+    /// is done in float, so 3 against 10 gives 0.3. A target of zero or less counts as reached,
+    /// so the bar is full instead of dividing by zero.
+    /// </summary>
+    private static float GetProgressFill(float collected, float target)
+    {
+        if (target <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(collected / target);
+    }
+
 
     public delegate void AchivementDestroy(bool eventParam);
     public static event AchivementDestroy EventDestroy;
